The FirstName and LastName setters each carry their own copy of the same rule: compare, store, then announce both the property and FullName. Keep that rule in one place so the two cannot drift apart, with the same notifications in the same order.

Both name setters do the same four things: compare the incoming value with the backing field, store it if it differs, raise the change for their own property, then raise it for FullName. Only the field and the property lambda vary. The FullName notification is the fragile part. If one copy loses it or moves it ahead of the assignment, a view bound to FullName shows a stale name after one of the two fields is edited, and nothing fails to compile.

I want the whole sequence in a single private method, SetName, that takes the backing field by ref, the new value and the property expression. Pulling out only the two notifications would be smaller, but it would leave the comparison and assignment written twice. Passing the field by ref matters because the store has to reach the real field before any handler runs and reads the property back. The method is named for the name fields on purpose, since it always announces FullName and would be wrong for a property that does not feed into it.

Take FirstName holding "Ana". Setting "Eva" today stores "Eva", raises FirstName, then raises FullName; through SetName the field is written first and the same two notifications follow in that order. Setting "Ana" again fails the inequality test in both forms, so nothing is raised. Going from null to "Ana" counts as a change, and null to null does not, because the comparison is still the plain string one.

One small cost comes with this: the property expression is now built before the comparison, so an assignment of an equal value creates an expression that goes unused. For fields edited by hand that is negligible. The public properties keep their names and types, so callers have nothing to adapt. A test should record the raised property names for each setter, checking the own-name-then-FullName order on a change and silence on an equal value.

@@ -49,12 +49,7 @@
             get => _firstName;
             set
             {
-                if (_firstName != value)
-                {
-                    _firstName = value;
-                    RaisePropertyChanged(x => x.FirstName);
-                    RaisePropertyChanged(x => x.FullName);
-                }
+                SetName(ref _firstName, value, x => x.FirstName);
             }
         }
 
@@ -63,12 +58,7 @@
             get => _lastName;
             set
             {
-                if (_lastName != value)
-                {
-                    _lastName = value;
-                    RaisePropertyChanged(x => x.LastName);
-                    RaisePropertyChanged(x => x.FullName);
-                }
+                SetName(ref _lastName, value, x => x.LastName);
             }
         }
 
@@ -112,5 +102,18 @@
         /// lambdas.
         /// </summary>
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<CustomerInformationViewModel, object>> e) => RaisePropertyChanged<CustomerInformationViewModel>(e);
+
+        /// <summary>
+        /// Stores a changed name field, then notifies its own property and FullName, in that order.
+        /// </summary>
+        private void SetName(ref string field, string value, System.Linq.Expressions.Expression<System.Func<CustomerInformationViewModel, object>> property)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(property);
+                RaisePropertyChanged(x => x.FullName);
+            }
+        }
     }
 }
